Brightness correction can only be taken off the live image by setting brightness to 0, which discards the chosen value. Operators need to compare corrected and uncorrected frames, so let calling code suspend the correction and resume it with the brightness setting intact. It stays active by default.

The nested filter decides whether it is active from one thing only: Enabled returns true whenever Gamma is not 1. Brightness and gamma are tied together, with 0..100 mapped onto 1.0..1.4, so the only way to see the raw image is to move brightness to the point where gamma is 1. That overwrites the setting, and whoever wants it back has to remember it. The Enabled setter looks like a switch, but its body is empty, so writing false to it does nothing.

I add a separate flag on the filter, combine it with the gamma test in Enabled, and expose it on ICBrightness as Bypass. Filling in the empty setter is the obvious alternative, but it belongs to the IFilter interface, and other code that probably holds filters through that interface may already write to it without effect. Honouring those writes could change the image unexpectedly. Saving and restoring the brightness inside the property would also work, but then Value would report 0 during the comparison and a slider bound to it would jump.

Take brightness 50, which is gamma 1.2. Today Enabled is true, and it only becomes false once gamma is changed to 1. With the flag set, Enabled is false while gamma stays at 1.2; clearing the flag makes it true again. At brightness 0 gamma is 1, so Enabled is false whether the flag is set or not. The flag starts as false, so the result for every gamma matches today's until someone sets it. The factory registers the class by type for PropertyID.Brightness, and construction needs nothing new.

The flag does not touch gamma, so a brightness chosen while bypassed should simply show once the correction resumes. This relies on the filter container checking Enabled for each frame, which it probably does since neutral gamma already depends on it, but that still has to be checked. The header comment says the native routine runs whenever gamma differs from 1, so it needs the extra condition. A test should pin down that toggling Bypass at a non-zero brightness leaves Value unchanged and that frames pass uncorrected only while it is set.

@@ -3,7 +3,7 @@
  * filter added to the imaging control's filter container. Value maps piecewise onto gamma: -100..0
  * onto 0.6..1.0 and 0..100 onto 1.0..1.4, with Transform doing both directions. The nested filter
  * rebuilds a native lookup table for each accepted gamma and runs the native gamma routine on
- * frames while gamma differs from 1.
+ * frames while gamma differs from 1 and the correction is not bypassed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +99,16 @@
             return steigung * x + korrektur;
         }
 
+        /// <summary>
+        /// While true, the gamma filter reports itself as disabled. Value is kept and can still be
+        /// changed; it takes effect again once Bypass is false.
+        /// </summary>
+        public bool Bypass
+        {
+            get { return _gammaFilter.Bypassed; }
+            set { _gammaFilter.Bypassed = value; }
+        }
+
         public override bool ReadOnly
         {
             get { return false; }
@@ -148,9 +158,12 @@
                 GammaFilter(pbDest, pbSrc, src.FrameType.Width, src.FrameType.Height, src.FrameType.Width * 4, 0);
             }
 
+            // Switches the filter off independently of Gamma, which keeps its value.
+            public bool Bypassed { get; set; }
+
             public bool Enabled
             {
-                get { return !(Gamma == 1); }
+                get { return !Bypassed && !(Gamma == 1); }
                 set {}
             }
         }
